The row, column and header handles pass numbers straight through to the grid. A negative row level, row height or column width, or a header image index below -1, is accepted without complaint. The grid is then left in a state it cannot sensibly lay out or draw. Setting a column pattern that carries such values can also half-apply it.

These setters should reject out-of-range numbers up front with an ArgumentOutOfRangeException that names the value. A pattern should be checked as a whole before anything in the column changes. All values that are valid today must keep working exactly as before.

The item classes here are thin handles: an iGRow, iGCol or iGColHdr holds the grid and an index, and most property setters forward the value to an internal grid method. iGRow.Level calls fGrid.SetRowLevel(fIndex, value), iGRow.Height calls SetRowHeight, iGCol.Width calls SetColWidth, and iGColHdr.ImageIndex calls SetColHdrImageIndexAndInvalidateGrid. None of these setters looks at the number it receives. These handles are the public surface of the grid, and callers write things like row.Level, col.Width and column.Key. That makes them the natural place to say which numbers make sense.

Each of these values has an obvious lower bound. A tree level below zero has no meaning. The Parent property is documented as "the nearest row above with a level one less", so a level of -1 would send that search looking for level -2. A row height or column width below zero cannot be laid out. An image index is probably -1 for "no image" and zero or more for an entry in the image list, so anything below -1 is garbage. The internal setters probably store what they are given; that still has to be checked, but nothing in these handles stops the value on its way in.

I want to reject these values at the handle with ArgumentOutOfRangeException, which carries the parameter name and the offending value. I considered leaving it to the grid's internal setters. The pattern setter shows the risk in that. It calls SetColData, then SetDefaultCell, then SetColHdrValueAndInvalidateGrid, then SetColHdrImageIndexAndInvalidateGrid. If only the last step objected to a bad image index, the column would already have taken the new data, default cell and header text. Checking at the handle, before any forwarding call, keeps the pattern setter all-or-nothing.

The checks are the same in several places, so I want one small internal static helper class at the end of the namespace. It has two methods. CheckNotNegative takes the value, the parameter name and a description, and throws when the value is below zero. CheckImageIndex throws when the value is below -1. Writing the comparison inline four or five times would drift in wording. The helper keeps the messages uniform ("… cannot be negative.", "The image index cannot be less than -1."). It is internal, so nothing outside the assembly sees a new name.

In iGRow, Level and Height become block setters that first call CheckNotNegative with "value" as the parameter name and "The row level" or "The row height" as the description. I allow zero for both. Level 0 is clearly the root level. A height of zero is an odd request, but I have no basis here for calling it invalid, and rejecting it could break a caller that collapses rows that way. Only strictly negative values are refused.

In iGCol, Width gets the same treatment with "The column width". The Pattern setter checks value.ColData.Width and value.fColHdr.ImageIndex right after it reads colData. That is before the null-style defaults are filled in and before any call into the grid. The existing ArgumentNullException for a null pattern stays as it is, with its bare constructor, so its message does not change.

In iGColHdr, ImageIndex gets CheckImageIndex. I do not touch Value, Text or Style there. They take objects and styles, and the grid already decides what to do with those.

I also give the touched properties short summary comments stating the accepted range, matching the triple-slash style already used on Y, Parent and DefaultCellValue. The helper gets summaries too. Its CheckImageIndex comment records the -1-means-no-image convention it relies on.

Consider an example. With row.Level = -1 today, the handle calls SetRowLevel(fIndex, -1) and whatever the grid does with it follows. A later row.Parent then searches upward for level -2. With the change, the assignment throws ArgumentOutOfRangeException with ParamName "value", ActualValue -1 and the message "The row level cannot be negative.", and the row keeps its old level. col.Width = -20 likewise throws with ActualValue -20 instead of reaching SetColWidth.

A second example is a pattern whose ColData.Width is 120 but whose header ImageIndex is -3. Today SetColData, SetDefaultCell and the header value are applied, and the bad index reaches the grid last. With the change, the setter throws before SetColData. The column keeps its previous data, default cell and header untouched.

Valid values behave exactly as before. col.Width = cColWidth in the style tests uses an ordinary non-negative number and goes through the same forwarding call with the same result, and the Level comparisons in the help viewer only read the level. Reads are untouched. Visible, Selected, Expanded, TreeButton and the cell handles are not involved, because booleans and enums have no numeric range to enforce here.

Tests should pin down several things. Negative Level, Height and Width throw ArgumentOutOfRangeException with ParamName "value" and leave the old value readable afterwards. Zero is accepted for each of them. ImageIndex accepts -1 and 0 and rejects -2. A pattern with a negative width or an image index of -2 leaves the column's Key, Width and header Text exactly as they were before the assignment.

@@ -22,10 +22,17 @@
             get { return fIndex; }
         }
 
+        /// <summary>
+        /// The tree level of the row; 0 is the root level. Negative values are rejected.
+        /// </summary>
         public int Level
         {
             get { return fGrid.GetRowData(fIndex).Level; }
-            set { fGrid.SetRowLevel(fIndex, value); }
+            set
+            {
+                iGItemArgs.CheckNotNegative(value, "value", "The row level");
+                fGrid.SetRowLevel(fIndex, value);
+            }
         }
 
         public bool Expanded
@@ -46,10 +53,17 @@
             set { fGrid.SetRowSelected(fIndex, value); }
         }
 
+        /// <summary>
+        /// The height of the row. Negative values are rejected.
+        /// </summary>
         public int Height
         {
             get { return fGrid.GetRowData(fIndex).Height; }
-            set { fGrid.SetRowHeight(fIndex, value); }
+            set
+            {
+                iGItemArgs.CheckNotNegative(value, "value", "The row height");
+                fGrid.SetRowHeight(fIndex, value);
+            }
         }
 
         /// <summary>
@@ -129,10 +143,17 @@
             set { fGrid.SetColHdrValueAndInvalidateGrid(0, fIndex, value); }
         }
 
+        /// <summary>
+        /// The width of the column. Negative values are rejected.
+        /// </summary>
         public int Width
         {
             get { return fGrid.GetColData(fIndex).Width; }
-            set { fGrid.SetColWidth(fIndex, value); }
+            set
+            {
+                iGItemArgs.CheckNotNegative(value, "value", "The column width");
+                fGrid.SetColWidth(fIndex, value);
+            }
         }
 
         public bool Visible
@@ -182,6 +203,9 @@
                 if (value == null)
                     throw new ArgumentNullException();
                 iGColData colData = value.ColData;
+                // Check the whole pattern first so that a bad one changes nothing in the column.
+                iGItemArgs.CheckNotNegative(colData.Width, "value", "The column width of the pattern");
+                iGItemArgs.CheckImageIndex(value.fColHdr.ImageIndex, "value");
                 if (colData.CellStyle == null)
                     colData.CellStyle = new iGCellStyle(true);
                 if (colData.ColHdrStyle == null)
@@ -284,10 +308,17 @@
             set { Value = value; }
         }
 
+        /// <summary>
+        /// The index of the header image; -1 means no image. Values below -1 are rejected.
+        /// </summary>
         public int ImageIndex
         {
             get { return fGrid.GetColHdrData(fRowIndex, fColIndex).ImageIndex; }
-            set { fGrid.SetColHdrImageIndexAndInvalidateGrid(fRowIndex, fColIndex, value); }
+            set
+            {
+                iGItemArgs.CheckImageIndex(value, "value");
+                fGrid.SetColHdrImageIndexAndInvalidateGrid(fRowIndex, fColIndex, value);
+            }
         }
 
         public iGColHdrStyle Style
@@ -300,4 +331,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks of the values that the item setters pass on to the grid.
+    /// </summary>
+    internal static class iGItemArgs
+    {
+        /// <summary>
+        /// Throws if a level, height or width is negative.
+        /// </summary>
+        internal static void CheckNotNegative(int value, string paramName, string what)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, what + " cannot be negative.");
+        }
+
+        /// <summary>
+        /// Throws if an image index is less than -1; -1 means no image.
+        /// </summary>
+        internal static void CheckImageIndex(int value, string paramName)
+        {
+            if (value < -1)
+                throw new ArgumentOutOfRangeException(paramName, value, "The image index cannot be less than -1.");
+        }
+    }
 }
